The aiming arrow can lose its place. If it is deactivated in the middle of a hop, it stays wherever the hop had carried it, and the next activation treats that spot as its home, so the arrow can creep further along its facing direction each time. Likewise, a transform config applied while the arrow is hopping does not last, because the running hop pulls it back to the old spot. The arrow should always rest and hop around the position it was last given, along its current direction, with never more than one hop loop running.

The arrow's hop is a looping sequence that moves the transform's own local position out to a target and back again. ActivateRoutine reads the current localPosition into a local variable, jumpOrigin, adds 0.3 along the rotated up direction to get jumpTarget, and builds the moves between those two points. So the position that animates is also the position that says where the arrow belongs, and nothing remembers the true resting place once the routine has gone on.

That matters at the end of DeactivateRoutine. It waits for the fade-out, then calls _sequence.Kill() and disables the object. Killing a tween leaves its target where it stands, and the comment there says outright that the arrow keeps hopping while it disappears. If the kill lands during an out or back move, the transform stays displaced. The next ActivateRoutine then reads that displaced value as its origin.

With numbers: take an unrotated arrow resting at local position (2, 1, 0). The hop target is (2, 1.3, 0). If the loop is killed just as the arrow reaches the top, the transform stays at (2, 1.3, 0), and unless something repositions it, the next activation hops between (2, 1.3, 0) and (2, 1.6, 0). With the resting position remembered and restored, the same kill puts it back at (2, 1, 0) and the next activation hops to (2, 1.3, 0) again. A kill between hops gives the right result today too, which makes the fault intermittent and easy to miss.

The second symptom has the same root. ApplyTransformConfig writes the transform and adjusts the shadow, but takes no notice of a loop that is already running. That loop still holds the old origin and the old target. If a config moves the arrow from (2, 1, 0) to (5, 1, 0) while it hops, the next back move still ends at (2, 1, 0), so the new placement is lost. A changed rotation is ignored as well, since the offset was worked out once at activation.

I want to keep the resting position in a field beside _sequence and put starting and stopping the hop into a pair of private methods. Stopping kills the loop, clears the reference and writes the resting position back. Starting first stops whatever is running, then takes the current local position as the new resting place. Activating twice in a row therefore no longer leaves an earlier loop running with nobody holding a reference to it, and the second activation cannot pick up an origin from mid-hop.

Two other approaches suggest themselves. Completing the sequence instead of killing it is no use for a loop that is meant never to end. Waiting in DeactivateRoutine for the current hop to finish would fix the drift, but it would make deactivation last longer depending on timing, and it would do nothing for a config applied mid-loop. Restoring a remembered position is immediate and covers both cases.

In ApplyTransformConfig the order is important. The loop has to stop before the config is applied, because stopping writes the old resting position and would otherwise overwrite the new one. The hop then starts again only if one was active, so configuring an idle arrow still just places it. I check IsActive() as well as the reference, since the sequence carries the "Gameplay" id and other code could probably kill it through that id; in that case I do not want a config to bring the hop back. A restarted loop begins from its initial delay, so the next hop comes a little later than it would have, which seems right for an arrow that has just been moved.

Putting the position back should not show. On deactivation it happens after the fade-out has completed and immediately before the object is disabled. On a repeated activation it happens in the same stretch of code that then sets the alpha to zero. Deactivating an arrow that was never activated finds no sequence, so the position is left alone; without that check the arrow would be sent to a zero vector. After a stop the reference is null, so a position assigned while the arrow is inactive is respected at the next activation. GameplayStoryElementEngine holds this behaviour as a prefab field and needs nothing new, because the public methods keep their signatures.

A test should deactivate at the top of a hop and check that localPosition equals the value from before activation, then activate again and check that the arrow still hops around that value. Another should apply a config with a new position and rotation mid-loop and check that the following hop goes out along the new up direction and returns to the new position. A third should activate twice and confirm that the arrow stays still after a single deactivation.

@@ -2,7 +2,8 @@
  * Shows an aiming arrow as a story element that fades in and then keeps hopping briefly along its
  * facing direction until it is deactivated. Activation starts an endlessly looping hop sequence
  * and only yields for the fade-in. Deactivation waits for the fade-out and only then kills the hop
- * sequence and disables the object.
+ * sequence, puts the arrow back at its resting position and disables the object. A transform config
+ * applied in between restarts the hop from the new position.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,25 +20,40 @@
 
         public SpriteShadowPair arrow;
         /// <summary>
-        /// Held so that DeactivateRoutine can kill the looping hop sequence, which has no auto-kill
-        /// of its own.
+        /// Held so that StopJumpFx can kill the looping hop sequence, which has no auto-kill of its
+        /// own. Null before the first start and after each stop.
         /// </summary>
         Sequence _sequence;
+        /// <summary>
+        /// Local position the arrow rests at between hops. The hop animates the transform itself,
+        /// so the transform cannot be relied on for this while the sequence runs.
+        /// </summary>
+        Vector3 _jumpOrigin;
 
         public override void ApplyTransformConfig(TransformConfig transformConfig)
         {
+            // A running hop would pull the arrow back to its previous position, so it is stopped
+            // before the config is applied and started again afterwards.
+            var wasJumping = _sequence != null && _sequence.IsActive();
+            StopJumpFx();
             transformConfig.ApplyTo(transform);
             arrow.AdjustShadow();
+            if (wasJumping)
+            {
+                StartJumpFx();
+            }
         }
 
-        public override IEnumerator ActivateRoutine()
+        /// <summary>
+        /// Starts the looping hop with the current local position as the resting position.
+        /// </summary>
+        void StartJumpFx()
         {
-            gameObject.SetActive(true);
-
-            var jumpOrigin = transform.localPosition;
+            StopJumpFx();
+            _jumpOrigin = transform.localPosition;
             // The hop offset is 0.3 along the arrow's own up direction, rotated by its local
             // rotation, so the arrow hops the way it points.
-            var jumpTarget = jumpOrigin + (transform.localRotation * Vector3.up * 0.3f);
+            var jumpTarget = _jumpOrigin + (transform.localRotation * Vector3.up * 0.3f);
             _sequence =
                 DG.Tweening.DOTween.Sequence()
                     .SetId("Gameplay")
@@ -51,8 +67,14 @@
                 _sequence.Insert(JUMP_FX_LOOP_DELAY + (i * JUMP_FX_SPEED * 2),
                         transform.DOLocalMove(jumpTarget, JUMP_FX_SPEED))
                     .Insert(JUMP_FX_LOOP_DELAY + JUMP_FX_SPEED + (i * JUMP_FX_SPEED * 2),
-                        transform.DOLocalMove(jumpOrigin, JUMP_FX_SPEED));
+                        transform.DOLocalMove(_jumpOrigin, JUMP_FX_SPEED));
             }
+        }
+
+        public override IEnumerator ActivateRoutine()
+        {
+            gameObject.SetActive(true);
+            StartJumpFx();
 
             // Alpha is set to zero first so the fade-in always starts from fully transparent,
             // whatever state a previous deactivation left.
@@ -80,8 +102,24 @@
                 .WaitForCompletion();
             // The hop loop is killed only after the fade-out, so the arrow keeps hopping while it
             // disappears.
+            StopJumpFx();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kills the looping hop, if any, and puts the arrow back at its resting position, since
+        /// the kill may come in the middle of a hop.
+        /// </summary>
+        void StopJumpFx()
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+
             _sequence.Kill();
-            gameObject.SetActive(false);
+            _sequence = null;
+            transform.localPosition = _jumpOrigin;
         }
     }
 }
